The GAEB model tests repeat the same setup many times. Reading a file into a model and checking its items is written out line by line in several places. Writing a throwaway .x83 file and deleting it afterwards is spelled out twice with its own try/finally. The seven flag assertions each build an array and call the same selector. A new test has to copy all of this again, and the copies can quietly drift apart. The tests should read as the scenarios they check. Every existing assertion must stay exactly as strict as it is now.

The test class has three kinds of boilerplate that recur. The first is the read-and-check sequence. It creates a `GAEBModel`, asserts that `ReadFromGAEBFile` with a fresh `CancellationTokenSource` returns true, then asserts that `CheckItems(lModel.GetGAEBOut())` returns true. It appears at the top of the first test, again at the top of the second test, and a third time inside the second test's try block for the modified file. The second kind is the temporary file dance: build a path under `Path.GetTempPath()` with a random name and a chosen extension, write content, run something, delete in `finally`. It appears in the second test and in the theory. The third kind is the seven `Assert.Equal(new[] { "Ix" }, Flagged(lModel, x => ...))` lines, where the expected array wraps a single id every time.

None of this is wrong, but it hides what each test is about. In the second test, most of the body is file handling. The only statements with meaning are the `Replace` that drops the repeat reference and the final two assertions. If someone later changes how a model is read, for example by passing a different token, they have to find three copies of the same two asserts.

I want one helper that takes a model and a file, runs both asserts, and returns the model. It takes the model as a parameter, not creating its own, because the second test needs the same instance for both reads. That test is about a model keeping no stale `NotImportedGAEBElements` from the first file. A helper that always created a new model could not express that. So the first test becomes `var lModel = ReadAndCheck(new GAEBModel(), Sample);`. The second test uses the same call first, then calls `ReadAndCheck(lModel, lFile)` on the temp file. Both asserts stay inside the helper, so a failing read still fails the test at the same point.

The temp file helper takes the content, the extension and an `Action<string>` that gets the path. It keeps the exact ordering of the present code: the path is built, `File.WriteAllText` runs before the `try`, and only the action sits inside `try` with `File.Delete` in `finally`. If writing fails, no delete is attempted, which matches the current code. An assertion that throws inside the action still triggers the delete, as the inline try/finally does now.

I thought about making the helper return the path and letting callers delete it, or using a disposable wrapper. Both leave cleanup at the call site or add a type for two uses. A callback matches how the code is already written: the try body becomes the lambda.

In the theory, `content ?? File.ReadAllText(Sample)` moves into the helper's content argument, and the extension is passed through. Take the first data row: content null, extension ".x83". The present code writes the sample text to a random .x83 file and asserts `ExitCode.ExitCode_Success` from `TestFile`. Under the helper, the same text goes to a random .x83 file, the lambda asserts the same exit code, and the file is deleted. For the ".x84" row, both versions write the sample text under a .x84 name and expect `ExitCode_InvalidExchangePhase`. The broken-XML and foreign-namespace rows pass their literal content straight through in both versions.

In the second test, the modified content is still `File.ReadAllText(Sample).Replace("<RefDescr>Rep</RefDescr><RefRNo IDRef=\"I1\"/>", "")` with extension ".x83". The lambda is `lFile => ReadAndCheck(lModel, lFile)`. It returns a model, but as an expression-bodied lambda for `Action<string>` the call is a valid statement and the result is discarded. Both comments stay above that call, since they still describe it: the file holds I8 as an ordinary item, and removing the reference is what makes it so. The closing assertions, `Assert.Empty` on `NotImportedGAEBElements` and `Assert.Contains` for I8, stay after the file is gone, as they are now.

For the flags, I replace `Flagged` with `AssertFlagged(model, flag, params string[] expected)`. It asserts `Assert.Equal(expected, model.GAEBElemente.Where(flag).Select(x => x.PositionID))`. The comparison stays exact: the expected ids in order against the selected ids in order. The only change is that the actual side is the lazy sequence rather than a materialised array, and xUnit's collection equality treats those the same. The first test already compares `new[] { ... }` against a `Select` in this way. The flag comes before the ids because `params` must be last. `params` also keeps each call short, for example `AssertFlagged(lModel, x => x.IstKurztextAenderung, "I2")`, while still allowing several ids if a future sample flags more than one position.

Take the Kurztext flag as an example. Today, `Flagged` returns `{ "I2" }` when only I2 has `IstKurztextAenderung` set, and `Assert.Equal` compares it against `{ "I2" }`. With the helper, `expected` is `{ "I2" }` and actual is the one-element sequence "I2", so it passes. If I3 were also flagged, both versions would fail, because a one-element expectation would meet a two-element result. If I3 were flagged instead of I2, both would fail on the element value.

`Flagged` is private and only used in this class, so replacing it affects no other file. The helpers are private static like it, so test discovery is not affected: none carry `[Fact]` or `[Theory]`. `System.Action` and `System.Func` stay written with their namespace prefix, as `Flagged` already writes `System.Func`, so no new using is needed.

The cancelled-read test and the header test stay as they are. The cancelled test deliberately expects `ReadFromGAEBFile` to return false and `GetGAEBOut` to throw, which the asserting helper would contradict. The header test loads an `XDocument` directly and has none of the repeated sequences. Nothing in the test data or expected values changes, so every position id, text and exit code pinned today is pinned by the same assertion afterwards.

@@ -14,9 +14,7 @@
         [Fact]
         public void CheckOfTheFileFlagsEachPositionAndListsTheBadRepeatItem()
         {
-            var lModel = new GAEBModel();
-            Assert.True(lModel.ReadFromGAEBFile(new CancellationTokenSource(), Sample));
-            Assert.True(lModel.CheckItems(lModel.GetGAEBOut()));
+            var lModel = ReadAndCheck(new GAEBModel(), Sample);
 
             var e = lModel.GAEBElemente.ToDictionary(x => x.PositionID);
             // I8 is a repeat item and is missing here because it lands in NotImportedGAEBElements.
@@ -30,13 +28,13 @@
             // The expected long text has no blanks between the words.
             Assert.Equal("MauerwerkausZiegelnWanddicke24cmm.", e["I1"].Langtext);
             Assert.Equal("UB 1", e["idFromSubDNo1FromItemI9"].OZ);
-            Assert.Equal(new[] { "I2" }, Flagged(lModel, x => x.IstKurztextAenderung));
-            Assert.Equal(new[] { "I3" }, Flagged(lModel, x => x.IstLangtextAenderung));
-            Assert.Equal(new[] { "I3" }, Flagged(lModel, x => x.IstTextComplementUnComplete));
-            Assert.Equal(new[] { "I4" }, Flagged(lModel, x => x.IstUnvollstaendig));
-            Assert.Equal(new[] { "I5" }, Flagged(lModel, x => x.IstSTLBNumericUnComplete));
-            Assert.Equal(new[] { "I6" }, Flagged(lModel, x => x.IstNichtAktuell));
-            Assert.Equal(new[] { "I7" }, Flagged(lModel, x => x.HatTextergaenzungen));
+            AssertFlagged(lModel, x => x.IstKurztextAenderung, "I2");
+            AssertFlagged(lModel, x => x.IstLangtextAenderung, "I3");
+            AssertFlagged(lModel, x => x.IstTextComplementUnComplete, "I3");
+            AssertFlagged(lModel, x => x.IstUnvollstaendig, "I4");
+            AssertFlagged(lModel, x => x.IstSTLBNumericUnComplete, "I5");
+            AssertFlagged(lModel, x => x.IstNichtAktuell, "I6");
+            AssertFlagged(lModel, x => x.HatTextergaenzungen, "I7");
 
             var lBad = Assert.Single(lModel.NotImportedGAEBElements);
             Assert.Equal("I8", lBad.PositionID);
@@ -48,24 +46,13 @@
         [Fact]
         public void SecondFileReadByTheSameModelKeepsNoNotImportedElementOfTheFirst()
         {
-            var lModel = new GAEBModel();
-            Assert.True(lModel.ReadFromGAEBFile(new CancellationTokenSource(), Sample));
-            Assert.True(lModel.CheckItems(lModel.GetGAEBOut()));
+            var lModel = ReadAndCheck(new GAEBModel(), Sample);
             Assert.Single(lModel.NotImportedGAEBElements);
 
             // the second file holds I8 as an ordinary item, not as a repeat item
-            string lFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".x83");
             // Removing the reference turns I8 into an ordinary item.
-            File.WriteAllText(lFile, File.ReadAllText(Sample).Replace("<RefDescr>Rep</RefDescr><RefRNo IDRef=\"I1\"/>", ""));
-            try
-            {
-                Assert.True(lModel.ReadFromGAEBFile(new CancellationTokenSource(), lFile));
-                Assert.True(lModel.CheckItems(lModel.GetGAEBOut()));
-            }
-            finally
-            {
-                File.Delete(lFile);
-            }
+            WithTempFile(File.ReadAllText(Sample).Replace("<RefDescr>Rep</RefDescr><RefRNo IDRef=\"I1\"/>", ""), ".x83",
+                lFile => ReadAndCheck(lModel, lFile));
             // Reading a second file must clear the list filled by the first one.
             Assert.Empty(lModel.NotImportedGAEBElements);
             Assert.Contains(lModel.GAEBElemente, x => x.PositionID == "I8");
@@ -101,11 +88,24 @@
         [InlineData(null, ".x84", ExitCode.ExitCode_InvalidExchangePhase)]
         public void TestFileChecksXmlGAEBAndExchangePhase(string content, string extension, ExitCode expected)
         {
+            WithTempFile(content ?? File.ReadAllText(Sample), extension,
+                lFile => Assert.Equal(expected, new GAEBChecker().TestFile(lFile)));
+        }
+
+        private static GAEBModel ReadAndCheck(GAEBModel model, string file)
+        {
+            Assert.True(model.ReadFromGAEBFile(new CancellationTokenSource(), file));
+            Assert.True(model.CheckItems(model.GetGAEBOut()));
+            return model;
+        }
+
+        private static void WithTempFile(string content, string extension, System.Action<string> action)
+        {
             string lFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
-            File.WriteAllText(lFile, content ?? File.ReadAllText(Sample));
+            File.WriteAllText(lFile, content);
             try
             {
-                Assert.Equal(expected, new GAEBChecker().TestFile(lFile));
+                action(lFile);
             }
             finally
             {
@@ -113,9 +113,9 @@
             }
         }
 
-        private static string[] Flagged(GAEBModel model, System.Func<GAEBElement, bool> flag)
+        private static void AssertFlagged(GAEBModel model, System.Func<GAEBElement, bool> flag, params string[] expected)
         {
-            return model.GAEBElemente.Where(flag).Select(x => x.PositionID).ToArray();
+            Assert.Equal(expected, model.GAEBElemente.Where(flag).Select(x => x.PositionID));
         }
     }
 }
